The environment loop is supposed to be silent whenever it plays, but several video tests would still pass if it came back audible. After the loop restarts at its clip end or recovers from a stopped stream, they only check that something is playing. After an opera video or a network drop, the volume goes unchecked. Every one of these returns should verify that it is the environment video, muted and with its own skybox. There should also be a case where a user's 360 video interrupts the loop, since both play on the same surface.

The environment loop is background scenery, so coming back is only half of its contract; it also has to come back silent. The tests cover several returns but are uneven about what they ask for. After the restart at the end of an eight-second clip, and again after the watchdog revives a stopped stream, the only question put to the stream line is whether it contains the word "playing". The opera case checks the surface, the URL and the skybox but not the volume, and the two network drop cases end without asking about it either.

The cause is that each test spells out its own idea of "the loop is back", and the looser ones let a real regression through. Suppose the watchdog restarts the loop and the stream line starts with "stream 0 on Stream360: playing", carries the environment URL and ends in "volume 1". The present check finds "playing" and passes, although the player would now hear a track meant to be silent. The same check would also accept a line for "Stream2D", because it names neither a surface nor a URL.

I want one definition of a healthy loop, so I put it in a small private helper, AssertMutedLoop, beside Stream(). It reads the stream line once, requires the prefix with Stream360 and EnvironmentUrl, requires the line to end in "volume 0", and checks for Watch360Skybox. With it, the "volume 1" line fails on the ending and the Stream2D line fails on the prefix. The alternative is to paste a volume assertion into each test, but that keeps the definition scattered, and the next return someone covers could omit a part again.

The ending has to be compared as an ending. A line that finishes in "volume 0.5" contains the text "volume 0", so a plain containment check would treat a half-volume loop as muted. EndsWith rejects it, because the last characters are "0.5". Stream() keeps its present behaviour: when nothing is listed it gives the empty string, which fails the prefix check, so a loop that never returns is reported as such instead of slipping past.

No existing check gets weaker. In the clip-end and watchdog steps, the prefix already includes "playing", so the helper asks for strictly more than before, and the start counts stay next to it. In the opera case it covers the same prefix and skybox and adds the volume. In the network recovery case I place it after the position has been seen to advance, so the mute is confirmed on a stream that is really running. In the 2D drop case it adds both volume and skybox, and the ambient audio check that follows stays.

The missing scenario is a user's 360 video over the loop, and it is the one I care about most. A 2D video plays on its own surface, while a 360 video appears under the same Stream360 name as the loop. A mute that sticks would silence the user's video, and a volume that sticks would make the loop audible afterwards. The new case therefore starts with both options on, confirms the muted loop, plays Url360, and requires the stream line to name that URL and not to end in "volume 0". For that middle step a line ending in "volume 1" is right and one ending in "volume 0" is wrong, the reverse of what the loop needs.

I end the video by raising StopVideo360 directly, because this case is about the handover and not about the confirmation dialog. Then it expects NormalState and the muted loop again. I allow three seconds on each side: entering and leaving a 360 video probably includes fades and loading, and the loop has to load once more after the stop. Those waits should leave room without making the case slow, though they still have to be checked against the real transitions.

I deliberately do not pin an exact volume for the user's video. The case sets no master volume, so a fixed number would tie it to a default that has nothing to do with the loop. If any strengthened check fails on its first run, that probably points to a return path that forgets the mute or the skybox, and the right response is to look at that path before touching the assertion.

@@ -84,6 +84,16 @@
             return HISPlayerManager.DescribeStreams().SingleOrDefault() ?? "";
         }
 
+        /// <summary>The environment loop is the one stream playing, it is silent and its skybox is on.</summary>
+        private static void AssertMutedLoop()
+        {
+            string stream = Stream();
+            Assert.StartsWith($"stream 0 on Stream360: playing {EnvironmentUrl}", stream);
+            // The volume closes the line, so a partial volume such as 0.5 does not pass as muted.
+            Assert.EndsWith("volume 0", stream);
+            Assert.Equal("Watch360Skybox", RenderSettings.skybox.name);
+        }
+
         private static float FadeAlpha()
         {
             return GameObject.Find("FadeCanvas").GetComponent<CanvasGroup>().alpha;
@@ -358,7 +368,7 @@
             Play.Seconds(8f);
             // With an 8-second clip, exactly one start is expected within 8 seconds.
             Assert.Single(started);
-            Assert.Contains("playing", Stream());
+            AssertMutedLoop();
 
             // A stream stopped under the loop is restarted by the watchdog.
             GameObject.Find("VideoHisPlayer").GetComponent<HISPlayerMultiStreamController>().StopPlayback();
@@ -366,7 +376,8 @@
             // within 7 seconds, raising a second start.
             Play.Seconds(7f);
             Assert.Equal(2, started.Count);
-            Assert.Contains("playing", Stream());
+            // The recovered stream must be the loop itself, still silent.
+            AssertMutedLoop();
 
             // A 2D video takes over the stream and the normal skybox. Stopping it brings the muted
             // loop and its skybox back.
@@ -395,8 +406,28 @@
 
             Play.Click("Video2DStopButton");
             Play.Seconds(1f);
-            Assert.StartsWith($"stream 0 on Stream360: playing {EnvironmentUrl}", Stream());
-            Assert.Equal("Watch360Skybox", RenderSettings.skybox.name);
+            AssertMutedLoop();
+        }
+
+        [Fact]
+        public void TheEnvironmentLoopComesBackMutedAfterAUser360Video()
+        {
+            var scene = NormalPlay(hisPlayer360: true, environmentLoop: true);
+            AssertMutedLoop();
+
+            // The user's 360 video plays on the same surface as the loop. The stream must carry the
+            // new URL and must not keep the loop's mute.
+            Play360(Url360);
+            Play.Seconds(3f);
+            Assert.IsType<HisPlayer360VideoState>(scene.Player.CurrentState);
+            Assert.StartsWith($"stream 0 on Stream360: playing {Url360}", Stream());
+            Assert.DoesNotMatch("volume 0$", Stream());
+
+            // The stop hands the surface back, and the loop must not keep the user video's volume.
+            GameEventManager.Invoke(GameEvent.StopVideo360);
+            Play.Seconds(3f);
+            Assert.IsType<NormalState>(scene.Player.CurrentState);
+            AssertMutedLoop();
         }
 
         [Fact]
@@ -423,7 +454,7 @@
             long position = streams.GetStreamPosition(0);
             Play.Seconds(1f);
             Assert.True(streams.GetStreamPosition(0) > position);
-            Assert.Equal("Watch360Skybox", RenderSettings.skybox.name);
+            AssertMutedLoop();
         }
 
         [Fact]
@@ -451,7 +482,7 @@
             // Within 23 seconds after the network returns the loop comes back, and the ambient
             // audio keeps playing alongside the muted loop.
             Play.Seconds(23f);
-            Assert.StartsWith($"stream 0 on Stream360: playing {EnvironmentUrl}", Stream());
+            AssertMutedLoop();
             Assert.True(audio.isPlaying);
         }
 
